PropManager builds one pool per prop type, but nothing hands objects out of a pool. TopIndex exists on every entry and is never used. Callers have to find the entry and track which objects are already taken themselves. Handing out the next unused prop of a given type should be a single call.

Right now FillPropList clears `_propPool` and adds one `PropPoolEntry` per `PROP_TYPE`. Each entry holds the direct children of its root, all set inactive. Every entry also carries `TopIndex`, which FillPropList never sets, so it stays 0. The manager offers nothing beyond the raw `PropPoolStack` list. A caller like GenericProp finds its entry with `Find(p => p.Key == _propType)` and then has to choose an object on its own. Without shared bookkeeping, two markers of the same type can end up picking the same pooled object. The cursor field that would prevent this is already on the entry, unused.

I want a public method that takes a `PROP_TYPE` and looks up the entry by `Key`. It returns `ObjectPool[TopIndex]` and advances `TopIndex`. The lookup has to be by key, not by casting the enum to a list index, because LITTER_BIN is added before INFO_DESK and list order does not follow enum order. I could have callers advance `TopIndex` themselves through `PropPoolStack`, but that spreads the same bookkeeping across every prop script. Keeping it in the manager makes it consistent.

Edge cases: if no entry has the key, or `TopIndex` has reached `ObjectPool.Count`, the method returns null instead of throwing. An exhausted pool is an ordinary situation when a layout asks for more props than a root has children. The object comes back still inactive, so the caller can position it before activating it. This leaves FillPropList's "all start inactive" behaviour and its current results unchanged. Calling FillPropList again builds new entries, so every cursor starts at 0 again. I also extend the `TopIndex` comment to say what the field now means. Its existing sentence stays true.

Example: after FillPropList with two bench children, the first call for BENCH returns child 0 and leaves `TopIndex` at 1. The second returns child 1 and leaves it at 2. The third returns null. A test should pin down those three results, plus a null result for a type whose root has no children. Today the same sequence has no entry point at all, and `TopIndex` stays 0 throughout.

@@ -19,6 +19,7 @@
         public PROP_TYPE Key;
         public List<GameObject> ObjectPool;
         /// <summary>
+        /// Index of the next object TakeProp hands out from ObjectPool.
         /// FillPropList never sets this, so freshly built entries keep the default of 0.
         /// </summary>
         public int TopIndex;
@@ -366,4 +367,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hands out the next unused object from the pool of the given type and advances that pool's
+    /// TopIndex. Returns null when the type has no entry or every object has been handed out.
+    /// The object is returned still inactive, so the caller can place it before showing it.
+    /// </summary>
+    public GameObject TakeProp(PROP_TYPE type)
+    {
+        PropPoolEntry entry = _propPool.Find(p => p.Key == type);
+        if (entry == null || entry.TopIndex >= entry.ObjectPool.Count)
+        {
+            return null;
+        }
+        GameObject prop = entry.ObjectPool[entry.TopIndex];
+        entry.TopIndex++;
+        return prop;
+    }
 }
